The exported PDU entries carry long names and descriptions in German and English, but a PDU that has text in only one language comes out with an empty field in the other. A frame that has only an English description gets an empty German description, and the reverse. The export should fall back to the other language when the requested one has no text, so that no entry ends up without a name or description just because one translation is missing. When a text exists in the requested language, it must be exported unchanged, exactly as today.

Today `GetDescription` and `GetLongName` each switch on the language. `ELanguage.DE` reads the German accessor (`DescriptionDe` or `LongNameDe`) through `CommonDMChecker.GetParameterValue`, and every other language reads the English one. Whatever that call returns goes straight back to the caller. Nothing checks whether the value is actually filled, so a frame with only an English description yields an empty (or null) German description, and a frame with only a German long name yields an empty English one. The comments above both switches say the same: any language other than German falls back to English. The fallback works only on the language code, never on whether the text is present.

The need is a content fallback. If the requested language has no text, use the other language's text. If the requested language has text, return it untouched. If neither has text, return exactly what the requested accessor gave. That last rule keeps the present result, null or empty string, for frames that were never described at all, so the export behaves the same wherever no translation exists.

Because the same rule applies to both properties and in both directions, I put it in one small private static helper in the helpers region. It takes the requested text and the other text and returns the first non-empty one, or the requested one if both are empty. Each public method then reads both accessors once and, in the switch, passes them in the order that matches the language. The switch keeps its shape, and non-German languages still map to English first. The only difference is that they now fall back to German. I could instead have nested a second `GetParameterValue` call inside each case behind an emptiness check. That would repeat the same conditional four times, and the German and English sides could drift apart.

Emptiness is `string.IsNullOrEmpty`. A whitespace-only text still counts as present and is returned as it is. I keep it that way because I do not want to decide in the exporter that a blank entered in the data model means nothing. A change there would be a separate decision.

Reading both accessors up front means `GetParameterValue` now runs for both languages on every call, where before only one ran. I expect this to be a harmless read. Whether `GetParameterValue` has side effects or can throw for a missing parameter still has to be checked. If it did throw, the fallback could not help anyway, because the requested value alone would already fail today. The return type stays `string`. The helper works on plain strings, on the assumption that `GetParameterValue` with these string accessors returns a string, which the current direct `return` already implies.

Two examples. Take a frame whose `DescriptionDe` is empty and whose `DescriptionEn` is "Engine speed frame". Today `GetDescription(ELanguage.DE)` returns the empty string. With the change it returns "Engine speed frame". `GetDescription` for English returns "Engine speed frame" both before and after. Now take a frame with `LongNameDe` "Motordrehzahl" and a null `LongNameEn`. Today the English long name is null. After the change it is "Motordrehzahl", while the German call still returns "Motordrehzahl". If both long names were null, both calls still return null, as they do now.

Nothing else in the class changes. `GetXMLRepresentation` does not use these two methods; it writes `SHORTNAME` directly, so the PDU XML built there is unaffected. The constructor, `ShortName` and `AddElement`, which the container relies on, stay as they are. I update the comments above both switches, because they describe only the language-code fallback and would otherwise understate what happens.

A test should pin down four cases for each of the two methods: both languages present (the requested one wins), only the other language present (the fallback is used), only the requested one present (returned unchanged), and neither present. In the last case the test should check that the value returned is the requested accessor's own null or empty string, not the other one's. Another case should ask for a non-German, non-English language and check that it gives the English text, or German when English is empty.

@@ -75,13 +75,17 @@
     /// </summary>
     public string GetDescription(ELanguage lang) {
 
-      // Any language other than German falls back to the English description.
+      // Any language other than German is treated as English. If the requested language has no
+      // description, the description of the other language is used instead.
+      string descriptionDe = CommonDMChecker.GetParameterValue(ecuFrame, kMatrixFrameDataIfc.DescriptionDe);
+      string descriptionEn = CommonDMChecker.GetParameterValue(ecuFrame, kMatrixFrameDataIfc.DescriptionEn);
+
       switch (lang) {
       case ELanguage.DE: {
-        return CommonDMChecker.GetParameterValue(ecuFrame, kMatrixFrameDataIfc.DescriptionDe);
+        return GetTextWithFallback(descriptionDe, descriptionEn);
       }
       default: {
-        return CommonDMChecker.GetParameterValue(ecuFrame, kMatrixFrameDataIfc.DescriptionEn);
+        return GetTextWithFallback(descriptionEn, descriptionDe);
       }
       }
     }
@@ -91,13 +95,17 @@
     /// </summary>
     public string GetLongName(ELanguage lang) {
 
-      // Any language other than German falls back to the English long name.
+      // Any language other than German is treated as English. If the requested language has no
+      // long name, the long name of the other language is used instead.
+      string longNameDe = CommonDMChecker.GetParameterValue(ecuFrame, kMatrixFrameDataIfc.LongNameDe);
+      string longNameEn = CommonDMChecker.GetParameterValue(ecuFrame, kMatrixFrameDataIfc.LongNameEn);
+
       switch (lang) {
       case ELanguage.DE: {
-        return CommonDMChecker.GetParameterValue(ecuFrame, kMatrixFrameDataIfc.LongNameDe);
+        return GetTextWithFallback(longNameDe, longNameEn);
       }
       default: {
-        return CommonDMChecker.GetParameterValue(ecuFrame, kMatrixFrameDataIfc.LongNameEn);
+        return GetTextWithFallback(longNameEn, longNameDe);
       }
       }
     }
@@ -172,6 +180,21 @@
     /// </summary>
     private static string GetInternalId(IObjectBase ecuFrame, IDataAccessor<string> fibexIdAccessor) {
       return fibexIdAccessor.GetValue(ecuFrame);
+    }
+
+    /// <summary>
+    ///   Returns the text in the requested language, or the text in the other language if the
+    ///   requested one is null or empty. If both are missing, the requested value is returned
+    ///   unchanged.
+    /// </summary>
+    private static string GetTextWithFallback(string requested, string other) {
+      if (!string.IsNullOrEmpty(requested)) {
+        return requested;
+      }
+      if (!string.IsNullOrEmpty(other)) {
+        return other;
+      }
+      return requested;
     }
 
     private List<MULTIPLEXERTYPE> GetPDUMultiplexers() {
